Rows in the image listbox are often sized for different text than they show, and wrapped text runs off the right side of the row. The height pass measures an INamedObject item by its Name while painting uses its DisplayName. It counts a description line even when there is no description, and it ignores wrapping. Painting lets text run the full row width after the image, so its right part is cut off. Row heights and text layout should be worked out from exactly what is painted, within the part of the row left beside the image.

The control is an owner-drawn listbox in OwnerDrawVariable mode. For each item, ImageListbox_MeasureItem sets the row height, and ImageListbox_DrawItem later paints into bounds of that height. Both handlers work out a title, a description and an image for the item, but each does it with its own copy of the code. The two copies have drifted apart, and the height no longer matches what gets painted.

The first difference is the text itself. For an INamedObject, DrawItem takes item.DisplayName and MeasureItem takes item.Name, and the comment there even admits that row height follows Name. Whenever DisplayName is longer than Name, contains a line break, or is empty while Name is not, the row is sized for one string and painted with another. The second difference is a small inconsistency too: DrawItem checks `img == null & ...` with a non-short-circuit operator, while MeasureItem uses `&&`. The result is the same, but it shows these are two hand-kept copies.

The third problem is the case with no description. GetDescriptionText returns null when the separator is missing, and an INamedObject may have a null Description. DrawItem then draws the full text without a StringFormat, so it wraps inside trect. MeasureItem still calls GetTextHeight with a null desc. That adds GetDescriptionHeight of a null string, which is at least the one compensating pixel. It also measures the title with MeasureString(title, Font) and no width, which gives a single unwrapped line. A long title that wraps to two lines on screen is measured as one line, so the second line is clipped by the next row.

The fourth problem is width. The text rectangles start at x, and x has already been moved right by imagewidth. Their width is still rect.Width minus only the text margins. Take a row 116 pixels wide with a 16-pixel image, ImageMargin (1,0,6,0) and TextMargin (3,3,0,0), similar to how some forms in the program set up these controls. Then imagewidth is 23, trect starts 26 pixels in and is 113 wide, so it ends at 139 and overshoots the row by 23 pixels. NoWrap text simply disappears past the edge. Wrapped text breaks at a point the user never sees.

I want a single private method that resolves the descriptors for an index, and both handlers should call it. It picks DisplayName for INamedObject items, since that is what is shown. It builds the same placeholder for an empty name, splits on TitleSeparator for other items, and falls back to the first image of Images. Once there is one method, the two passes cannot drift again. I could instead change `item.Name` to `item.DisplayName` in MeasureItem and leave the two copies. That fixes only today's symptom and keeps the duplication that caused it.

In DrawItem the separate `name` variable is no longer needed. When desc is null, the title is always the whole name. For an INamedObject the title is set to the name directly. For other items GetTitleText returns the full text exactly when the separator is missing, and that is also when GetDescriptionText returns null. So the branch without a description can draw `title`, and the result is the same as before.

For the width I add two small helpers. One gives the image width including its left and right margins, or 0 with no image, the same as DrawItem's current expression. The other gives the text width: row width minus image width minus the left and right text margins, never below one pixel. DrawItem uses this width for both trect and drect. MeasureItem computes the same width from ClientSize.Width, because MeasureItemEventArgs does not carry the row width of a listbox. In the example above, the text area becomes 116 − 23 − 3 = 90 pixels and ends exactly at the row's right edge.

GetTextHeight takes this width and handles the missing description itself. With no description, it measures the title with MeasureString(title, Font, width). That uses the same default format and width that DrawString uses with trect, so the wrapped line count agrees. It adds the usual compensating pixel and counts no description line. With a description, it keeps adding GetTitleHeight and GetDescriptionHeight, because both lines are drawn with NoWrap and are single lines anyway. The text margins are added in both cases, as before.

Two examples. The plain item "Open" with default margins and a font whose line measures about 13 pixels is measured today at 14 for the title plus at least 1 for the missing description. It becomes 14. An item with no separator whose text is twice as wide as the text area is measured today as one line. It becomes two lines, about 27 pixels plus one, which is the height DrawItem actually fills.

titleheight inside DrawItem keeps using the unwrapped GetTitleHeight. It positions the description and drives MiddleTitle alignment, and the comment there says that alignment centres on the first title line only. That stays true. The "Middle is the default" switch and the image placement stay as they are.

Edge cases. A row narrower than its image and margins gets a one-pixel text width instead of a negative rectangle. That is ugly but well defined. Rows are not measured again when the list is resized, so a later resize or a vertical scrollbar that appears afterwards can still leave heights for a slightly different width. That is a property of OwnerDrawVariable and not something this change tries to handle. An empty but non-null Description still counts a description line in both passes, so the two passes stay consistent there.

Callers notice only different row heights and a narrower text area. Rows without a description become one pixel shorter. Long titles without a description become taller. INamedObject rows are measured by DisplayName. No public member changes, and the subclass CollectionEditList relies only on the constructor, Dispose and the base properties. A test should add an item without a separator and with a long text to a narrow list and check that ItemHeight covers two lines. It should check that an INamedObject whose DisplayName differs from Name is measured by DisplayName. It should also check that the text rectangle's right edge does not pass the item bounds when an image is present.

@@ -187,6 +187,38 @@
 			set { _imageOffset = value; }
 		}
 
+		/// <summary>
+		/// Resolves the title, description and image shown for the item at the given index.
+		/// Used by both MeasureItem and DrawItem, so a row is measured by what is painted in it.
+		/// </summary>
+		void GetItemDescriptors (int index, out string title, out string desc, out Image img)
+		{
+			object obj = this.Items [index];
+			string name;
+			img = null;
+			if (obj is INamedObject) {
+				INamedObject item = (INamedObject) obj;
+				name = item.DisplayName;
+				// Substitute a visible placeholder built from the item's type name and index, so
+				// an empty name is never drawn as a blank row.
+				if (String.IsNullOrEmpty (name))
+					name = String.Format ("({0}{1})", obj.GetType ().Name, index);
+				desc = item.Description;
+				title = name;
+				img = item.Image;
+			} else {
+				name = obj.ToString ();
+				if (String.IsNullOrEmpty (name))
+					name = String.Format ("({0}{1})", obj.GetType ().Name, index);
+				title = this.GetTitleText (name);
+				desc = this.GetDescriptionText (name);
+			}
+			// When an item has no image of its own, the first image in Images is shared by every
+			// such item.
+			if (img == null && this.Images != null && this.Images.Images.Count > 0)
+				img = this.Images.Images [0];
+		}
+
 		void ImageListbox_DrawItem (object sender, DrawItemEventArgs e)
 		{
 			Rectangle rect = e.Bounds;
@@ -206,41 +238,20 @@
 				color = SystemColors.Control;
 
 			// get the item descriptors
-			string name = "";
-			string title = "";
-			string desc = "";
-			Image img = null;
+			string title, desc;
+			Image img;
 			// INamedObject items supply title, description and image directly. Any other item's
 			// ToString() is split on TitleSeparator, so with the default "\r\n" the text
 			// "Open\r\nOpens a file" gives title "Open" and description "Opens a file".
-			if (this.Items [e.Index] is INamedObject) {
-				INamedObject item = (INamedObject) this.Items [e.Index];
-				name = item.DisplayName;
-				// Substitute a visible placeholder built from the item's type name and index, so
-				// an empty name is never drawn as a blank row.
-				if (String.IsNullOrEmpty (name))
-					name = String.Format ("({0}{1})", this.Items [e.Index].GetType ().Name, e.Index);
-				desc = item.Description;
-				title = name;
-				img = item.Image;
-			} else {
-				name = this.Items [e.Index].ToString ();
-				if (String.IsNullOrEmpty (name))
-					name = String.Format ("({0}{1})", this.Items [e.Index].GetType ().Name, e.Index);
-				title = this.GetTitleText (name);
-				desc = this.GetDescriptionText (name);
-			}
-			// When an item has no image of its own, the first image in Images is shared by every
-			// such item.
-			if (img == null & this.Images != null && this.Images.Images.Count > 0)
-				img = this.Images.Images [0];
+			// MeasureItem resolves them the same way, so the row height fits what is drawn here.
+			GetItemDescriptors (e.Index, out title, out desc, out img);
 
 			// Get the heights
 			int titleheight = GetTitleHeight (e.Graphics, title);
 			// These sizes include ImageMargin, so text placement below starts after the image plus
 			// its left and right margins.
 			int imageheight = img == null ? 0 : img.Height + this.ImageMargin.Top + this.ImageMargin.Bottom;
-			int imagewidth = img == null ? 0 : img.Width + this.ImageMargin.Left + this.ImageMargin.Right;
+			int imagewidth = GetImageWidth (img);
 
 			// Draw the image
 			if (img != null) {
@@ -266,16 +277,20 @@
 			// The text rectangles start to the right of the image area; with no image, imagewidth
 			// is 0 and text starts at the row's left edge.
 			x += imagewidth;
+			// The text area is only as wide as what is left of the row beside the image, so text
+			// stays inside the row instead of running past its right edge.
+			int textwidth = GetTextWidth (rect.Width, imagewidth);
 
 			// Draw the title and the description, if any
-			RectangleF trect = new RectangleF (x + TextMargin.Left + OffsetTitle.Width, rect.Top + TextMargin.Top + OffsetTitle.Height, 
-				rect.Width - TextMargin.Left - TextMargin.Right, rect.Height - TextMargin.Top - TextMargin.Bottom);
+			RectangleF trect = new RectangleF (x + TextMargin.Left + OffsetTitle.Width, rect.Top + TextMargin.Top + OffsetTitle.Height,
+				textwidth, rect.Height - TextMargin.Top - TextMargin.Bottom);
 			// The description sits directly below the title, and its height is reduced by
 			// titleheight so it stays inside the row.
 			RectangleF drect = new RectangleF (x  + TextMargin.Left + OffsetDescription.Width, rect.Top + TextMargin.Top + titleheight + OffsetDescription.Height,
-				rect.Width - TextMargin.Left - TextMargin.Right, rect.Height - TextMargin.Top - TextMargin.Bottom - titleheight);
+				textwidth, rect.Height - TextMargin.Top - TextMargin.Bottom - titleheight);
 			// A null description means the text had no separator (or the INamedObject had none),
-			// so only the name is drawn, and it may wrap because no NoWrap format is used.
+			// so the title, which is then the full name, is drawn alone. It may wrap within
+			// textwidth because no NoWrap format is used; MeasureItem measures it the same way.
 			if (desc != null) {
 				StringFormat fmt = new StringFormat ();
 				fmt.FormatFlags = StringFormatFlags.NoWrap;
@@ -283,7 +298,7 @@
 				e.Graphics.DrawString (title, this.Font, new SolidBrush (color), trect, fmt);
 				e.Graphics.DrawString (desc, this.DescriptionFont, new SolidBrush (color), drect, fmt);
 			} else
-				e.Graphics.DrawString (name, this.Font, new SolidBrush (color), trect);
+				e.Graphics.DrawString (title, this.Font, new SolidBrush (color), trect);
 		}
 
 		void ImageListbox_MeasureItem (object sender, MeasureItemEventArgs e)
@@ -292,40 +307,29 @@
 			// found here decides the bounds later passed to DrawItem.
 			if (this.Items.Count == 0 || e.Index < 0)	return;
 
-			// get the item descriptors
-			string name, title, desc;
-			Image img = null;
-			if (this.Items [e.Index] is INamedObject) {
-				INamedObject item = (INamedObject) this.Items [e.Index];
-				// The title here is measured from Name, while DrawItem draws DisplayName, so row
-				// height follows Name.
-				name = item.Name;
-				if (String.IsNullOrEmpty (name))
-					name = String.Format ("({0}{1})", this.Items [e.Index].GetType ().Name, e.Index);
-				desc = item.Description;
-				title = name;
-				img = item.Image;
-			} else {
-				name = this.Items [e.Index].ToString ();
-				if (String.IsNullOrEmpty (name))
-					name = String.Format ("({0}{1})", this.Items [e.Index].GetType ().Name, e.Index);
-				title = this.GetTitleText (name);
-				desc = this.GetDescriptionText (name);
-			}
-			if (img == null && this.Images != null && this.Images.Images.Count > 0)
-				img = this.Images.Images [0];
-
-			// measure the size
-			int textheight = GetTextHeight (e.Graphics, title, desc);
+			// get the item descriptors, resolved exactly as DrawItem resolves them
+			string title, desc;
+			Image img;
+			GetItemDescriptors (e.Index, out title, out desc, out img);
+
+			// measure the size, using the same text width DrawItem lays the text out in
+			int textwidth = GetTextWidth (this.ClientSize.Width, GetImageWidth (img));
+			int textheight = GetTextHeight (e.Graphics, title, desc, textwidth);
 			int imageheight = GetImageHeight (img);
 			// The row height is whichever is taller, the text block or the image with its vertical
 			// margins.
 			e.ItemHeight = Math.Max (textheight, imageheight);
 		}
 
-		int GetTextHeight (Graphics g, string title, string desc)
-		{
-			int val = GetTitleHeight (g, title) + GetDescriptionHeight (g, desc);
+		int GetTextHeight (Graphics g, string title, string desc, int width)
+		{
+			int val;
+			// Without a description the title is drawn on its own and may wrap, so it is measured
+			// wrapped to the text width, and no description line is counted.
+			if (desc == null)
+				val = 1 + (int) g.MeasureString (title, this.Font, width).Height;
+			else
+				val = GetTitleHeight (g, title) + GetDescriptionHeight (g, desc);
 			val += TextMargin.Top + TextMargin.Bottom;
 			return val;
 		}
@@ -347,6 +351,18 @@
 			int val = img == null ? 0 : img.Height;
 			val += ImageMargin.Top + ImageMargin.Bottom;
 			return val;
+		}
+
+		int GetImageWidth (Image img)
+		{
+			return img == null ? 0 : img.Width + ImageMargin.Left + ImageMargin.Right;
+		}
+
+		int GetTextWidth (int rowWidth, int imageWidth)
+		{
+			// Never less than one pixel, so a row narrower than its image and margins still gets
+			// a valid layout rectangle.
+			return Math.Max (1, rowWidth - imageWidth - TextMargin.Left - TextMargin.Right);
 		}
 
 		/// <summary>
